Both settings stores keep window bounds whose default is "-1, -1", but nothing in them says whether bounds have actually been saved, and nothing puts a window's layout back to its defaults. Callers compare against -1 by hand and write the default values back one by one, which invites mistakes, such as trusting a location of -1, -1 that is in fact a possible position. We want each store to answer "have bounds been saved?" in one place, and to offer a reset of the window layout (and, for the log sheet, its columns) to the default values.

Today each settings class is a flat list of typed properties over the base indexer. The window-related ones in LoggingSettings are NewQsoSize, NewQsoLocation and NewQsoWindowState. In NewQsoSheetLayoutSettings they are Size, Location and WindowState, with VisibleColumnIds and ColumnDisplayIndexes for the columns. The size and location defaults are the text "-1, -1", and the window state defaults to "Normal". The comments already explain why these defaults were chosen. A Size of -1 by -1 cannot belong to a form, so it marks "nothing saved". A Point of -1, -1 is a legal screen position, so it proves nothing on its own.

That knowledge lives only in comments, so every caller has to rebuild it. Elsewhere in the program a caller writes `new System.Drawing.Size(-1, -1)` into NewQsoSize to forget the saved size. Another sets NewQsoWindowState back to Normal, and the upgrade path clears VisibleColumnIds with string.Empty. Each of these copies a default that the attributes already state. A caller that tests only the location against -1, -1 falls into the trap the comment warns about. The gap is real: the store knows what "unsaved" looks like, but it offers no way to ask.

I want a read-only check per class and a reset method per class. The check is HasSavedNewQsoBounds on LoggingSettings and HasSavedBounds on NewQsoSheetLayoutSettings. It reads the size once and returns true only when both width and height are above zero. It looks only at the size, because the comments already name the size as the reliable sign. Checking the location too would wrongly treat a window saved at -1, -1 as unsaved. The resets are ResetNewQsoBounds on LoggingSettings, plus ResetBounds and ResetColumns on the sheet class. They assign the same values that the DefaultSettingValue text converts to.

One alternative is the base class's own Reset. That restores every property of the store, so it would wipe the remembered last band, mode, export choices and the rest along with the window. It also goes through the provider and changes what is stored, which is more than a layout reset should do. Another route is to read each property's DefaultValue text and run it through a converter. That is heavy for three fixed values. Writing the typed values directly keeps the method readable. The cost is that the literals must match the attribute text, and I say so next to them in the doc comment of ResetNewQsoBounds.

These new members must not become settings themselves. ApplicationSettingsBase builds its property collection only from properties that carry a scope attribute such as UserScopedSetting. A getter-only bool without that attribute, and plain methods, are probably ignored by it. So they add no stored key, and the saved file format stays as it is. Because of that, the file header's claim that "every property reads and writes the base indexer under a key equal to its own name" would become false. I reword it to speak of every setting property, and I add a sentence describing the helpers.

The resets assign through the ordinary setters. That keeps the existing behaviour of going through the synchronized indexer and raising SettingChanging and PropertyChanged. Like every other assignment, nothing reaches disk until Save is called, and the doc comments say so. The two stores stay independent. Resetting LoggingSettings' bounds leaves NewQsoSheetLayoutSettings alone, and the reverse holds too, as the existing comment on the second store already says of writes and Save. ResetColumns sets the two column strings to string.Empty. That matches their "" default, so a reader that tests Length or string.Empty still works after a reset. It leaves LvwQsosColumns and LvwQsosColumnWidths in LoggingSettings alone, because those belong to the logbook list, not the log sheet.

Here are some example values. A fresh profile reads NewQsoSize as width -1 and height -1, so HasSavedNewQsoBounds gives false. After a caller stores a 640 by 480 size, it gives true. If some old code stored a size of 0 by 300, it gives false, which is right because a zero width cannot be a usable form. NewQsoLocation at -1, -1 with a stored 640 by 480 size still counts as saved. Today a caller comparing the location to -1, -1 would have called that case unsaved. After ResetNewQsoBounds, NewQsoSize reads -1 by -1 again, NewQsoLocation reads -1, -1 and NewQsoWindowState reads Normal. These are exactly the values the defaults give, and HasSavedNewQsoBounds is false once more.

Existing callers keep compiling and get the same results. No property is renamed, no default changes, and the manual assignments elsewhere still work exactly as before. Moving those callers onto the new helpers can happen later and on its own. I also extend the comments on NewQsoLocation and on the sheet's Size to point at the check, so the warning and the remedy sit together.

A test should cover several cases. A new instance reports no saved bounds for both classes. Storing a positive size flips the check while the location stays -1, -1. A size with one side at zero or below keeps it false. The resets should restore the default values, and a test should compare them with a freshly constructed instance's defaults so that a later change to the attribute text is caught. It should also confirm that resetting one store leaves the other's values untouched. Finally, it should show that ResetColumns empties both column strings without touching the bounds.

The one remaining judgement is the threshold. I use "greater than zero" rather than "not equal to -1". A form never has a non-positive side, and the stricter test also rejects damaged values, so the check reports "saved" only when a caller could really apply the size.

@@ -2,9 +2,11 @@
  * Keeps per-user settings in two ApplicationSettingsBase stores. The first holds the logbook list,
  * the QSO dialog defaults, the values remembered from the last QSO entered and the export choices.
  * The second holds the log sheet window's size, position and column layout. Each class creates one
- * synchronized instance and hands it out through Default. Every property reads and writes the base
- * indexer under a key equal to its own name, and converts the DefaultSettingValue text when
- * nothing has been stored; values reach disk only when Save is called on the instance.
+ * synchronized instance and hands it out through Default. Every setting property reads and writes
+ * the base indexer under a key equal to its own name, and converts the DefaultSettingValue text
+ * when nothing has been stored; values reach disk only when Save is called on the instance. Each
+ * class also offers a check for whether window bounds have been saved and a way to put the window
+ * layout back to its defaults; these carry no setting attribute, so they add no stored key.
  */
 namespace QuavaVan.QsoLogging
 {
@@ -202,7 +204,7 @@
 
         /// <summary>
         /// This also becomes -1, -1, but as a point it is a possible screen position, so on its own
-        /// it does not show that nothing was saved.
+        /// it does not show that nothing was saved; HasSavedNewQsoBounds judges by NewQsoSize instead.
         /// </summary>
         [System.Configuration.UserScopedSetting]
         [System.Diagnostics.DebuggerNonUserCode]
@@ -225,6 +227,33 @@
             // FormWindowState.Maximized.
             get { return ((System.Windows.Forms.FormWindowState)(this["NewQsoWindowState"])); }
             set { this["NewQsoWindowState"] = value; }
+        }
+
+        /// <summary>
+        /// True once a usable size has been stored in NewQsoSize. The "-1, -1" default can never be
+        /// a form size, so a width or height below 1 means no bounds were saved; NewQsoLocation is
+        /// not consulted because -1, -1 is a valid position.
+        /// </summary>
+        public bool HasSavedNewQsoBounds
+        {
+            get
+            {
+                System.Drawing.Size size = this.NewQsoSize;
+                return size.Width > 0 && size.Height > 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts NewQsoSize, NewQsoLocation and NewQsoWindowState back to the values their
+        /// DefaultSettingValue text gives, so the literals here must match that text. Like any
+        /// assignment, this does not reach disk until Save is called, and it leaves
+        /// NewQsoSheetLayoutSettings untouched.
+        /// </summary>
+        public void ResetNewQsoBounds()
+        {
+            this.NewQsoSize = new System.Drawing.Size(-1, -1);
+            this.NewQsoLocation = new System.Drawing.Point(-1, -1);
+            this.NewQsoWindowState = System.Windows.Forms.FormWindowState.Normal;
         }
 
         /// <summary>
@@ -528,7 +557,7 @@
         public System.Drawing.Size Size
         {
             // Has the same "-1, -1" default as LoggingSettings.NewQsoSize, giving a Size with both
-            // sides -1 until a size is stored.
+            // sides -1 until a size is stored; HasSavedBounds tells the two cases apart.
             get { return ((System.Drawing.Size)(this["Size"])); }
             set { this["Size"] = value; }
         }
@@ -573,5 +602,39 @@
             get { return ((string)(this["ColumnDisplayIndexes"])); }
             set { this["ColumnDisplayIndexes"] = value; }
         }
+
+        /// <summary>
+        /// True once a usable size has been stored in Size; as in LoggingSettings, Location is not
+        /// consulted because -1, -1 is a valid position.
+        /// </summary>
+        public bool HasSavedBounds
+        {
+            get
+            {
+                System.Drawing.Size size = this.Size;
+                return size.Width > 0 && size.Height > 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts Size, Location and WindowState back to the values their DefaultSettingValue text
+        /// gives. Nothing reaches disk until Save is called on this instance.
+        /// </summary>
+        public void ResetBounds()
+        {
+            this.Size = new System.Drawing.Size(-1, -1);
+            this.Location = new System.Drawing.Point(-1, -1);
+            this.WindowState = System.Windows.Forms.FormWindowState.Normal;
+        }
+
+        /// <summary>
+        /// Puts VisibleColumnIds and ColumnDisplayIndexes back to their empty defaults, leaving the
+        /// bounds alone. Nothing reaches disk until Save is called on this instance.
+        /// </summary>
+        public void ResetColumns()
+        {
+            this.VisibleColumnIds = string.Empty;
+            this.ColumnDisplayIndexes = string.Empty;
+        }
     }
 }
